Validating a boreal product only looks at what its type requires. A product with a negative price, a negative production time, or a cooldown but no cooldown icon passes without a word, and the mistake only surfaces in the camp. Validation should report these mistakes for every product type, naming the product and the field. Free products and products without a production time must stay valid.

Validate goes straight into a switch on Type, so everything it checks hangs on which case is taken. That suits settings that belong to one type, but Price, ProductionTimeSec and ProductCooldownIcon belong to every product and have no natural home in any single case. A designer who types a minus sign into a price therefore gets no message from validation, and the bad number travels on to whatever charges the player. GameDataModel holds these products as a plain list of BorealProductModel, so the model's own validation is the sensible place to catch it.

I want the shared checks in one private method, called ahead of the switch. Repeating them in each case would mean every new type has to remember them. Calling them after the switch is worse: the default branch throws ArgumentOutOfRangeException, and the comment in the heal potion case says an entry without Settings throws too, so the shared mistakes would go unreported exactly when an entry is already in bad shape. Going first, they are logged whatever the switch does next.

The bounds need care. A price of zero reads as a free product and a production time of zero as immediate replenishment, so only values below zero are wrong. The icon only matters while a product is in cooldown, so I require it only when ProductionTimeSec is above zero; demanding it always would flag products that never show it. A negative time gets its own message and does not also trigger the icon one. I log with Debug.LogError and do not throw, so one bad entry can report several mistakes at once and no product that validates today starts to raise an exception.

Take a Weapon with Code "axe", Price -50, ProductionTimeSec 600 and an empty ProductCooldownIcon. At present nothing ahead of the switch looks at any of those values. With the shared checks it logs "BorealProductModel axe: Price is INVALID!" and "BorealProductModel axe: ProductCooldownIcon is MISSING!". The same product with Price 0, ProductionTimeSec 0 and no icon logs nothing from the shared checks, which is what I want for a free item without a wait.

The visible consequence is that existing game data may begin to log errors, most likely for products with a production time and no icon; the shipped data still has to be checked for that. I only test that the icon name is filled in, not that such an icon exists, since that would need a lookup this model probably has no access to. Tests should pin down -1 and 0 for both numbers, a positive time with a null, empty and filled icon, and an unlisted type with a negative price, which must log the price error and still throw.

@@ -44,6 +44,9 @@
         
         public void Validate(IGameDataManager gameDataManager)
         {
+            // Runs before the type checks, which may stop validation early.
+            ValidateCommonFields();
+            
             switch (Type)
             {
                 case BorealProductType.HealPotion:
@@ -75,5 +78,29 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        
+        /// <summary>
+        /// Checks the fields that every product has, whatever its Type
+        /// </summary>
+        private void ValidateCommonFields()
+        {
+            // Zero is allowed: the product is free.
+            if (Price < 0)
+            {
+                Debug.LogError(GetType().Name + " " + Code + ": Price is INVALID!");
+            }
+            
+            // Zero is allowed: the product is replenished at once.
+            if (ProductionTimeSec < 0)
+            {
+                Debug.LogError(GetType().Name + " " + Code + ": ProductionTimeSec is INVALID!");
+            }
+            
+            // The icon is needed only by products that have a cooldown.
+            if (ProductionTimeSec > 0 && string.IsNullOrEmpty(ProductCooldownIcon))
+            {
+                Debug.LogError(GetType().Name + " " + Code + ": ProductCooldownIcon is MISSING!");
+            }
+        }
     }
 }
